A build knows which incidents were detected in it and which were resolved in it, but it cannot say which detected ones it left unresolved. Callers must compare the two collections themselves. Let a build answer this directly, without altering its data or its serialized form.

The build holds detected and resolved incidents as two separate collections of the same element type, and one incident may sit in both. Neither collection alone says what the build left open, so anyone who wants that has to take the difference by hand. It is easy to get this wrong by testing whether an incident has any resolving build at all, which is a different question. The build owns both collections, so the answer belongs here.

I define "left open" as detected here and absent from this build's resolved incidents. Checking each incident's ResolvedBuild for null is the obvious alternative, but it would drop an incident that a later build fixed, even though this build still shipped with it open. Comparing the two collections keeps the answer about this build only. I make it a method rather than a property: the result is computed, and a property would suggest change notification that nothing raises. Without a DataMember attribute it also stays out of the data contract.

With incidents A, B and C detected and B and D resolved, the two collections today give A, B, C and B, D, and the caller works out the rest. The new method returns A and C. D is ignored because it was not detected here. If both collections are empty the result is an empty list, never null. Except also drops duplicates, so an incident that was somehow added twice to the detected collection appears once.

The result is a copied list, so a caller can loop over it and add each incident to ResolvedIncidents, or remove it from DetectedIncidents, without disturbing the loop. The price is that it does not follow later changes, so it has to be asked for again. It can only be as complete as the two collections, so both probably need to be loaded first. A test should pin down the A and C case, an incident resolved in another build still being returned, and the copy staying unchanged after a later resolution. The set operators need the System.Linq import, and the return type needs System.Collections.Generic.

@@ -9,8 +9,10 @@
  * tracking, after which the key and collection instances are locked except as the setters allow.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Branonor.ElsaLix.DataModel
@@ -139,6 +141,20 @@
         private TrackableCollection<Incident> _resolvedIncidents;
 
         /// <summary>
+        /// Returns the incidents detected in this build that are not also among its
+        /// ResolvedIncidents, in the order of DetectedIncidents. An incident resolved in another
+        /// build is still returned, because this build itself left it open.
+        /// </summary>
+        /// <returns>
+        /// A copy, empty if nothing was left open. Callers may change either collection while
+        /// looping over it, but it does not follow later changes.
+        /// </returns>
+        public IList<Incident> GetIncidentsLeftOpen()
+        {
+            return DetectedIncidents.Except(ResolvedIncidents).ToList();
+        }
+
+        /// <summary>
         /// Follows the same lazy-create and guarded-replace pattern, fixed up through
         /// FixupTestRuns.
         /// </summary>
